The helpers that tests use to read the stand-ins' logs repeat themselves. The log's path is composed afresh at each use, and the pattern for an audit code is written out once per element. State each once so they cannot drift apart, with the same results for every test.

Records composes Path.Combine(Data, log) twice inside one expression, once for the existence check and once for the read, and does so again on every pass of the polling loop. The same expression also picks the empty fallback, splits and filters, so the simple question of what happens before the file exists is buried in the middle. Audits has the same trouble in another form: two regular expressions that differ only in the element name, EventTypeCode or EventID. If the attribute's form ever changes, both have to be corrected alike, and missing one would leave half of each audit string empty.

I want the path settled once before the loop, since neither Data nor log changes while it waits, and the file's content named before it is split. The existence check and the read must stay inside the loop, because the log may only appear or grow while the test is waiting. For the audit codes, a small private method taking the message and the element name is enough. A single pattern capturing both codes would be shorter, but it would tie the result to the order of the two elements, which the present code does not depend on.

The results stay as they are. A message with EventTypeCode csd-code "ITI-43" and EventID csd-code "110107" gives "ITI-43 110107" under both forms. If the EventID element is absent, the failed match yields an empty group, so both give "ITI-43 " with the trailing space. A log that does not exist yet still counts as empty text, which splits into no records, and the loop goes on waiting up to the same limit.

The signatures of Records and Audits do not change, so the document, notification, patient and site tests that call them need no adjustment. Their existing assertions on strings such as "KHIE-01 110112" already pin down the format, so I see no need for a new test.

@@ -59,10 +59,12 @@
         // transaction logs are sent from pool threads).
         public string[] Records(string log, string text, int count)
         {
+            string path = Path.Combine(Data, log);
             for (int i = 0; ; i++)
             {
-                string[] records = (File.Exists(Path.Combine(Data, log)) ? File.ReadAllText(Path.Combine(Data, log)) : "")
-                    .Split(new[] { "=== " }, StringSplitOptions.RemoveEmptyEntries).Where(r => r.Contains(text)).ToArray();
+                string content = File.Exists(path) ? File.ReadAllText(path) : "";
+                string[] records = content.Split(new[] { "=== " }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(r => r.Contains(text)).ToArray();
                 if (records.Length >= count || i == 200) return records;
                 Thread.Sleep(100);
             }
@@ -71,8 +73,14 @@
         // "transaction EventID" of each audit message of the user that reached the audit record repository stand-in.
         public string[] Audits(string user, int count)
         {
-            return Records("Audit.log", "UserID=\"" + user + "\"", count).Select(m => Regex.Match(m, "<EventTypeCode csd-code=\"([^\"]*)\"").Groups[1] + " " +
-                Regex.Match(m, "<EventID csd-code=\"([^\"]*)\"").Groups[1]).ToArray();
+            return Records("Audit.log", "UserID=\"" + user + "\"", count)
+                .Select(m => CsdCode(m, "EventTypeCode") + " " + CsdCode(m, "EventID")).ToArray();
+        }
+
+        // The csd-code of the first such element of an audit message ("" if there is none).
+        static string CsdCode(string message, string element)
+        {
+            return Regex.Match(message, "<" + element + " csd-code=\"([^\"]*)\"").Groups[1].Value;
         }
 
         public void Dispose()
